Building a terminal command does more work than the command needs. Supervisor mode, status, idle and open period are fixed text for a given model, yet each call formats them again from single control characters. The purchase command creates an extra string just to pad the amount, and the refund command formats an amount even for the model that gets an empty command. These builders run for every message we send, so they should cost as little as possible. Every command must stay identical, character for character, for all amounts, references and models.

The fixed commands are written as interpolated strings whose holes hold char literals, for instance `$"GS12{'\u0001'}"`. That looks like a constant but is not one. C# folds an interpolated string at compile time only when every hole is a constant string, and a char does not qualify. So each call goes through run-time formatting, either `string.Format` with boxed chars or the interpolated string handler, depending on the target framework. Either way it allocates a new string whose content never varies.

The callers pass the results of `GetStatusCommand` and `GetIdleCommand` straight to `SendMsg`. Status and idle are probably the most frequent messages, since a terminal tends to be asked for its state around every operation, so that is where the waste repeats most. Supervisor mode and open period are surely rarer, but they are written the same way, and leaving them would keep a pattern that invites copying. One call is cheap next to the exchange with the device, so I expect fewer short-lived allocations and not a visible speed-up.

The remedy for the fixed commands is to put the escapes directly into ordinary literals. `GetIdleCommand` then returns `"GS11\u0001\0\0\0"` for the first model and `"GS11\u0004\0\0\u0001\0"` for the second, and each call only loads a reference. I considered static readonly fields or a dictionary keyed by model, but both add state and indirection for something the compiler already does with a literal. The switches stay as they are, so an unknown model still ends in the same `NotImplementedException`.

Purchase and refund carry real variable parts, so they cannot be constants. There I join a literal prefix to the variable strings with `+`, which becomes a single `string.Concat` of two or three arguments. In the refund prefix a control character is followed by ten zeros. `\u` always takes exactly four hex digits, so one literal would be correct, but `\u00020000000000` is hard to read. I split it into two literals at that point, and the compiler joins them because both are constants. A null `reference` contributes nothing in an interpolation, and it contributes nothing in a concatenation either.

The purchase amount is padded in two steps today: `cents.ToString()` and then `PadLeft(8, '0')`. For 1234 that creates "1234" and then "00001234". `ToString("D8")` produces "00001234" directly, so the intermediate string disappears. The first model's command is still `GS06`, the characters 3, 2 and 1, and then "00001234", while the second still ends in "00001234000". An amount of nine digits such as 123456789 already passes through whole, and `D8` does not truncate it either.

Negative amounts are the trap. For -5 the present lines give "000000-5", because `PadLeft` treats the minus sign as just another character. `D8` would give "-00000005", which has a different position for the sign and is one character longer. A negative purchase probably never occurs, but nothing in this method rejects one, and a performance change is no place to alter what goes out. So I use `D8` only when `cents >= 0` and keep the old route for the rest, with a comment explaining why the branch exists.

In `GetRefundCommand` the amount is formatted before the switch, although one model returns `string.Empty` and never uses it. I move the `D7` formatting into the case that needs it. Formatting an int with `D7` does not throw, so doing it later changes no failure for the other paths. For the model that does refund, 1234 still becomes "0001234" after the reference, and a negative value keeps the `D7` form it has today.

Tests should compare complete strings, control characters included, for supervisor mode, open period, and status and idle under both models. For purchase I would pin 0, 1234, 123456789 and -5 under both models. For refund I would pin 1234 with an ordinary reference and with a null one, plus the empty result for the other model. An undefined enum value should still raise the same exception from each model-dependent builder. Expected values are best written as explicit char sequences, so that a mistaken escape in a literal cannot be repeated in the test.

@@ -15,18 +15,23 @@
     public static string GetPurchaseCommand(int cents, TPAModelEnum model)
     {
         // Cents are padded to eight digits, so 1234 becomes "00001234"; P400 appends three '0'
-        // characters after it and VX puts three control characters before it. PadLeft never
-        // truncates, so nine or more digits are sent as they are.
-        string text = cents.ToString();
-        text = text.PadLeft(8, '0');
+        // characters after it and VX puts three control characters before it. Neither way of
+        // padding truncates, so nine or more digits are sent as they are.
+        // D8 pads while formatting and needs no second string, but it puts a minus sign ahead of
+        // the zeros, so negative amounts keep the PadLeft layout.
+        string text = cents >= 0
+            ? cents.ToString("D8")
+            : cents.ToString().PadLeft(8, '0');
 
+        // The control characters are part of the literals: a char in an interpolation hole is
+        // formatted again on every call.
         switch (model)
         {
             case TPAModelEnum.VERIFONE_VX:
-                return $"GS06{'\u0003'}{'\u0002'}{'\u0001'}{text}";
+                return "GS06\u0003\u0002\u0001" + text;
 
             case TPAModelEnum.VERIFONE_P400:
-                return $"GS060000000000{'\u0001'}{'\u0001'}{text}000";
+                return "GS060000000000\u0001\u0001" + text + "000";
 
             default:
                 throw new NotImplementedException("TPA Model not implemented");
@@ -35,10 +40,6 @@
 
     public static string GetRefundCommand(int cents, string reference, TPAModelEnum model)
     {
-        // D7 pads to seven digits, giving "0001234" for 1234; it follows the reference, which is
-        // inserted as given with no padding or length check.
-        string text = cents.ToString("D7");
-
         switch (model)
         {
             case TPAModelEnum.VERIFONE_VX:
@@ -47,7 +48,13 @@
                 return string.Empty;
 
             case TPAModelEnum.VERIFONE_P400:
-                return $"GS07{'\u0002'}0000000000{'\u0001'}{reference}{text}";
+                // D7 pads to seven digits, giving "0001234" for 1234; it follows the reference,
+                // which is inserted as given with no padding or length check.
+                string text = cents.ToString("D7");
+
+                // The prefix is split only to keep the zeros apart from the escape before them;
+                // the compiler joins both literals.
+                return "GS07\u0002" + "0000000000\u0001" + reference + text;
 
             default:
                 throw new NotImplementedException("TPA Model not implemented");
@@ -60,7 +67,7 @@
 
     public static string GetSupervisorModeCommand()
     {
-        return $"GS03{'\u0001'}";
+        return "GS03\u0001";
     }
 
 
@@ -69,10 +76,10 @@
         switch (model)
         {
             case TPAModelEnum.VERIFONE_VX:
-                return $"GS12{'\u0001'}";
+                return "GS12\u0001";
 
             case TPAModelEnum.VERIFONE_P400:
-                return $"GS12{'\u0002'}";
+                return "GS12\u0002";
 
             default:
                 throw new NotImplementedException("TPA Model not implemented");
@@ -85,10 +92,10 @@
         switch (model)
         {
             case TPAModelEnum.VERIFONE_VX:
-                return $"GS11{'\u0001'}{'\0'}{'\0'}{'\0'}";
+                return "GS11\u0001\0\0\0";
 
             case TPAModelEnum.VERIFONE_P400:
-                return $"GS11{'\u0004'}{'\0'}{'\0'}{'\u0001'}{'\0'}";
+                return "GS11\u0004\0\0\u0001\0";
 
             default:
                 throw new NotImplementedException("TPA Model not implemented");
@@ -134,7 +141,7 @@
 
     public static string GetOpenPeriodCommand()
     {
-        return $"GS04{'\u0001'}{'\u0001'}";
+        return "GS04\u0001\u0001";
     }
 
     #endregion
